Once an alliance list request has completed, its sender cannot learn from it what the reply contained. The entries go to the alliance manager and the request keeps nothing, so a screen cannot tell an empty list from one that never arrived, or how many entries are allowed or denied. Let the sender ask a finished list request whether a list was received, how many entries it held in total and at a given level, and which entries those are. A repeated alliance must count once, at its last level. What the manager receives must not change.

The list handler builds a local list called fri from the reply, passes it to SaveAlliance on the manager, and returns. After that the request object holds no trace of the entries. The comment at the top of the file says the same thing: only the list reply is processed, and its result is handed to the AllianceManager. Whoever sent the request has an object that did the work and cannot say anything about the outcome.

That matters because the level is what makes an entry useful. An allowed ally and a denied one arrive in the same reply, and a screen that wants to offer allies or show a badge with a number needs them apart. The handler has the level of each entry in hand when it constructs the AllianceData, so this is the cheapest moment to sort them. Today that knowledge goes into the constructor call and is not used for anything else here.

There is a second gap beside the counts. If a reply has no entries, fri is empty and SaveAlliance gets an empty list. If the request fails or has not finished, the handler does not complete. From the request itself the sender cannot separate those cases. A count of zero alone would not help either, so I want an explicit answer to whether a list was received, next to the numbers.

I considered having the list request take the wanted levels and pass only those to the manager. I reject that, because the manager is shared and its contents would then depend on which screen asked last. The mail input panel sends the plain list request, and other code probably reads the manager expecting every level. Keeping the grouped view on the request leaves the shared data complete and makes the new information purely additional.

Grouping could also live in the manager, but the manager describes the current state, while the question here is about one particular reply. The request is the natural owner of that. It also means that nobody has to learn anything new unless they want the answer: both constructors keep their parameters, and the parameters sent to the server are untouched.

For storage I use one dictionary from IndexLevel to a list of AllianceData, in a field that starts as null. Null means no list reply has been read, and an empty dictionary means a reply arrived with nothing in it. One field carries both facts, so there is no separate flag that could drift out of step. IsListReceived just tests the field, and a deny, allow or delete request, whose reply never fills it, answers false.

The delicate part is the replacement rule. When TestAlliance finds an earlier entry for the same ids, the handler removes it from fri and adds the new one, so the last entry wins. The groups have to follow that exactly. The earlier entry may sit under a different level from the new one, so looking only in the new level's group would miss it and leave the alliance counted twice. I search the groups and stop at the first one from which the old entry is removed.

Take a reply of three entries, none matching another under TestAlliance: user 7 at Allow, user 8 at Deny, user 9 at Allow. Today fri ends up with three entries, SaveAlliance receives them, and the request offers nothing. With the change SaveAlliance receives the same three in the same order, ListTotal is 3, CountLevel gives 2 for Allow, 1 for Deny and 0 for Delete, and GetLevel for Allow returns users 7 and 9 in that order.

Now take two entries that do match: user 7 at Deny, then user 7 again at Allow. Today the first is removed and fri holds only the Allow entry. With the change the first entry also leaves the Deny group before the second enters the Allow group. The total is 1, Allow counts 1 and Deny counts 0. The Deny group still exists in the dictionary but is empty, which the count and the returned list treat just like a missing one.

A malformed entry makes the handler throw, as the comment above fri states, and that must stay. I therefore fill a local dictionary during the loop and assign the field only once the loop is done. A reply that breaks on its second entry leaves the field as it was, so a fresh request still says that no list was received, rather than showing half a list. If the same request object processes a second reply, the new groups replace the old ones instead of adding to them.

I assign the field just before SaveAlliance, not after it. Whether the manager notifies anyone while saving still has to be checked, but if it does, a listener that turns to the request finds the finished groups. The order costs nothing otherwise, since the groups are separate list objects from fri and nothing the manager does to the list it receives can reorder or empty them.

GetLevel returns a new list each time, so a caller may sort or trim it without changing later counts. The AllianceData objects inside are the same instances the manager receives. I do not clone them: a caller probably wants to pass one straight into an allow or deny request, as the tests already do with an entry from the manager's own list. For an unknown level, or before any reply, it returns an empty list, which saves callers a null check.

The level is not checked against the names of the enum. An entry carrying a value without a name is still passed to the manager today, and it keeps being passed. In the groups it sits under its own value, so ListTotal includes it and always matches the number of entries handed over. Dropping such entries from the total would make the request and the manager disagree, which would be harder to explain than a total larger than the sum of the named levels.

Tests should send a list request with entries at mixed levels and check the total, the count for each level and the returned entries, alongside the manager's own list to pin down that it is unaffected. The repeated alliance with two different levels deserves its own case, because that is where a careless grouping would go wrong. I would add an empty reply, which must report a received list with a total of 0, a request not yet sent, which must report none, and an allow request, which must also report none. The comment at the top needs to mention what the request now keeps.

@@ -2,7 +2,8 @@
  * Sends alliance commands to alliance.php. One constructor requests the alliance list; the other
  * sends a deny, allow or delete for an AllianceData. The command is kept so that success can
  * dispatch on it. Only the list reply is processed: the entries are rebuilt and handed to the
- * AllianceManager.
+ * AllianceManager, and the request itself keeps them grouped by level, so that the sender can
+ * ask what this one reply contained.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     /// <summary>アリアンスマネージャ.</summary>
     private AllianceManager allianceManager;
 
+    /// <summary>リスト応答のレベル別データ.</summary>
+    // Stays null until a list reply has been read to its end.
+    private Dictionary<AllianceData.IndexLevel, List<AllianceData>> levelLists = null;
+
 	/// <summary>リスト取得コンストラクタ.</summary>
 	public UserAllianceRequest(AllianceManager allianceMng) : base(makeParamList())
     {
@@ -46,6 +51,47 @@
 
     /// <summary>操作コマンド.</summary>
     private Command allianceCmd = Command.List;
+
+    /// <summary>リスト応答を受信済みか.</summary>
+    /// <value>受信済みなら true. リスト取得以外のコマンドでは常に false.</value>
+    public bool IsListReceived { get { return levelLists != null; } }
+
+    /// <summary>リスト応答の全件数.</summary>
+    /// <value>件数. 未受信なら 0.</value>
+    public int ListTotal {
+        get {
+            int total = 0;
+            if(levelLists != null) {
+                foreach(List<AllianceData> list in levelLists.Values) {
+                    total += list.Count;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>リスト応答のレベル別件数.</summary>
+    /// <param name="level">レベル.</param>
+    /// <returns>件数. 未受信または該当なしなら 0.</returns>
+    public int CountLevel(AllianceData.IndexLevel level)
+    {
+        List<AllianceData> list = findLevel(level);
+        return (list != null) ? list.Count : 0;
+    }
+
+    /// <summary>リスト応答のレベル別データ取得.</summary>
+    /// <param name="level">レベル.</param>
+    /// <returns>該当データ. 未受信または該当なしなら空リスト.</returns>
+    public List<AllianceData> GetLevel(AllianceData.IndexLevel level)
+    {
+        // The list is a copy, but its entries are the ones handed to the AllianceManager.
+        List<AllianceData> result = new List<AllianceData>();
+        List<AllianceData> list = findLevel(level);
+        if(list != null) {
+            result.AddRange(list);
+        }
+        return result;
+    }
 
     /// <summary>生成パラメータ(リスト).</summary>
 	/// <returns>生成パラメータ.</returns>
@@ -121,6 +167,9 @@
         // Each reply entry needs string values for user_id, alliance_id, level and user_name. A
         // missing key or a non-numeric id throws.
         List<AllianceData> fri = new List<AllianceData>();
+        // Filled beside fri and published only after the loop, so that a reply that throws
+        // leaves no half-read groups behind.
+        var lists = new Dictionary<AllianceData.IndexLevel, List<AllianceData>>();
         foreach(string key in Response.Keys) {
 			Dictionary<string, object> json = (Dictionary<string, object>)Response[key];
             uint uId = uint.Parse((string)json["user_id"]);
@@ -132,13 +181,48 @@
             var old = fri.Find(d=>{ return d.TestAlliance(uId, aId); });
             if(old != null) {
                 fri.Remove(old);
+                // The earlier entry may have had another level, so all groups are searched.
+                foreach(List<AllianceData> list in lists.Values) {
+                    if(list.Remove(old)) {
+                        break;
+                    }
+                }
             }
-            fri.Add(new AllianceData(uId, aId, level, name));
-        }
+            AllianceData ali = new AllianceData(uId, aId, level, name);
+            fri.Add(ali);
+            addLevel(lists, level, ali);
+        }
+        levelLists = lists;
         // The list handed over holds only what this reply contained.
         allianceManager.SaveAlliance(fri);
     }
 
+    /// <summary>レベル別データへ追加.</summary>
+    /// <param name="lists">追加先.</param>
+    /// <param name="level">レベル.</param>
+    /// <param name="ali">追加データ.</param>
+    private static void addLevel(Dictionary<AllianceData.IndexLevel, List<AllianceData>> lists, AllianceData.IndexLevel level, AllianceData ali)
+    {
+        List<AllianceData> list;
+        if(!lists.TryGetValue(level, out list)) {
+            list = new List<AllianceData>();
+            lists[level] = list;
+        }
+        list.Add(ali);
+    }
+
+    /// <summary>レベル別データ検索.</summary>
+    /// <param name="level">レベル.</param>
+    /// <returns>該当リスト. 未受信または該当なしなら null.</returns>
+    private List<AllianceData> findLevel(AllianceData.IndexLevel level)
+    {
+        List<AllianceData> list;
+        if(levelLists == null || !levelLists.TryGetValue(level, out list)) {
+            return null;
+        }
+        return list;
+    }
+
     /// <summary>denyサクセス.</summary>
     private void denySuccess()
     {
